The unit sprite animation in the UI can only loop forever from the moment an animation is assigned. Nothing can pause it, rewind it, or play it a single time and hold the last frame. There is also no way to find out that a one-shot animation has ended. Popups and portraits want animations that play once and then settle, or that swing back and forth, and to react when a run finishes. Add playback control with loop, play-once and back-and-forth modes, pause, resume and rewind, an adjustable speed, and a completion notification. Existing callers that only set or clear an animation must behave exactly as they do now.

Today the component's playback is one expression in `Update`. If an animation is set and `currentAnimationFrameCount` is above zero, it takes `currentAnimationTime * spriteAnimation.fps`, wraps it with `% currentAnimationFrameCount`, truncates to an int, shows that frame through `SetFrame`, and then adds `Time.deltaTime`. There is no state that says whether the animation should be running. The only way to stop it is to clear the animation, which also blanks the image. The only way to restart it is to call `SetSpriteAnimation` again.

The need comes straight from that shape. A popup that wants an attack or a greeting to play once and rest on its final pose cannot do it, because the modulo always wraps back to frame 0. Nothing can be paused while a dialog is covered. Nothing can be sped up. No caller can learn that a run is over, because a looping animation never ends. All of this belongs to this component's own job of driving frames, so it should live here rather than in each caller.

I want an explicit playing flag, a mode that decides what happens past the last frame, and a speed multiplier. The mode is a nested `PlaybackMode` enum with `Loop`, `Once` and `PingPong`. It is serialized and defaults to `Loop`, and the speed is serialized and defaults to `1f`. With these defaults, the two existing call paths, `SetSpriteAnimation(asset, palette)` and `ClearSpriteAnimation()` from the event popup and the portrait controller, keep doing what they do now. `SetSpriteAnimation` with a real animation already resets the time to 0. It now also sets `isPlaying` to true, so playback starts as before. A null animation sets it to false, which changes nothing observable, since `Update` already did nothing without an animation. `ClearSpriteAnimation` clears the flag too. I update the comment above that branch so it mentions that playback stops.

I considered stepping a frame counter instead of deriving the frame from time. The code suggests that route, because `SetFrame` takes an index and a counter makes ping-pong direction obvious. I reject it because the present design derives everything from `currentAnimationTime`, and that keeps a frame-rate hiccup from putting the animation out of step with elapsed time. Pausing then means not advancing time, rewinding means zeroing it, and speed is a factor on `Time.deltaTime`. So I keep the time-driven model and move only the time-to-index mapping into a helper, `GetFrameIndex(float elapsedFrames, out bool finished)`, with one branch per mode.

The loop branch must give exactly the old index. The old code computed `(int)((time * fps) % count)`, and the loop branch computes `(int)(elapsedFrames % count)` on the same float product, so the two are identical. The example in the existing comment still holds: 1.3 s at 10 fps over 4 frames gives 13 % 4 = frame 1 in both. The time step becomes `Time.deltaTime * Mathf.Max(0f, playbackSpeed)`, and at the default speed of 1 that is the same float as before.

For `Once`, the question is when the run counts as finished. If it ended as soon as the last frame index was reached, that frame would never be on screen for a full frame duration while playing. So the check is `elapsedFrames >= count`. Below that the index is `(int)elapsedFrames`. At or past it, the index is clamped to `count - 1` and `finished` comes back true. With 4 frames at 10 fps and 1.3 s elapsed, the present code shows frame 1. In `Once` mode the new code shows frame 3, stops, and raises the event.

For `PingPong`, one cycle runs 0 up to `count - 1` and back down to 1, so its length is `2 * (count - 1)`, and 4 frames give 0 1 2 3 2 1. The step is `elapsedFrames % cycleLength`. A step below `count` is used as is, and otherwise the index is `cycleLength - step`. At 13 elapsed frames the cycle length is 6, the step is 1, and frame 1 is shown. At 16 elapsed frames the step is 4 and the index is 6 - 4 = 2. A single frame would make the cycle length 0 and the modulo meaningless, so that case returns 0 directly.

When `Update` sees `finished`, it shows the final frame, clears `isPlaying`, invokes `AnimationFinished` with the component as sender, and returns without advancing time. The flag is cleared before the event fires. That lets a handler that calls `SetSpriteAnimation` or `Play` from inside the callback turn playback back on, and `Update` does not overwrite that state afterwards. Because the flag is cleared, the event fires only once. Later `Update` calls return early on `!isPlaying`.

`Play` resumes from the current time, and that is what makes `Pause` useful. For a `Once` animation that has already finished, resuming would instantly finish again. So `Play` checks `currentAnimationTime * spriteAnimation.fps >= currentAnimationFrameCount` in that mode and rewinds to 0 first. `Play` does nothing without an animation or with a zero frame count, which matches the guard `Update` uses. `Pause` only clears the flag, so the frame on screen stays. `Stop` clears the flag, zeroes the time and calls `RefreshSpriteRenderer`. That shows frame 0 when there are frames and clears the image otherwise, the same outcome as a fresh assignment.

I also add read access for callers: `Mode` with a setter, `PlaybackSpeed` with a setter that clamps negatives to 0, `IsPlaying`, and `CurrentFrame`. `CurrentFrame` needs the index of the frame last shown. `SetFrame` records it, and the clearing branch of `RefreshSpriteRenderer` sets it to -1, so "no frame" is distinguishable from frame 0. A negative speed could reach the serialized field through the inspector. `OnValidate` clamps it, and `Update` clamps again at use, so time never runs backwards into negative modulo results.

Some edge cases remain. With `fps` at 0 the elapsed frame count stays 0 in every mode. `Once` then never finishes, and it holds frame 0 rather than throwing, which is acceptable. Switching `Mode` mid-run keeps the accumulated time. A long-running loop switched to `Once` therefore finishes on the next `Update` and fires the event. I think that is the honest reading of "play once" applied to time already spent, and `Stop` or `Play` after it starts cleanly. The cached frame count keeps its existing meaning, described by its own comment, and I leave that behaviour alone.

The event needs `Action`, so the file gains a `using System;` import. Nothing else outside the file changes. Material handling is untouched: `SetFrame` still assigns the sprite and colour map and marks the material dirty on every playing `Update`, exactly as now. A paused or finished animation no longer calls it each frame.

A test should drive `Update` through known times and check several things. `Loop` yields the same indices as the old expression, for example frame 1 at 13 elapsed frames over 4. `PingPong` over 4 frames walks 0 1 2 3 2 1 0. `Once` shows frame 3 from 4 elapsed frames on, raises `AnimationFinished` exactly once, and leaves `IsPlaying` false. `Pause` freezes both the time and the shown frame, and `Play` after a finished `Once` run starts again at frame 0. A single-frame ping-pong should stay on frame 0. Calling `SetSpriteAnimation` with the defaults should leave `IsPlaying` true and the first `Update` on frame 0.

@@ -1,3 +1,4 @@
+using System;
 using Peltetix.SRRW.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,17 +37,72 @@
 		/// </summary>
 		private int currentAnimationFrameCount = default;
 
+		/// <summary>
+		/// How the frame index advances once the animation passes its last frame.
+		/// </summary>
+		public enum PlaybackMode
+		{
+			/// <summary>Wraps back to frame 0 and plays forever.</summary>
+			Loop,
+			/// <summary>Holds the last frame, stops playing and raises AnimationFinished.</summary>
+			Once,
+			/// <summary>Plays forward to the last frame, then back down to frame 1, forever.</summary>
+			PingPong,
+		}
+
+		[SerializeField]
+		private PlaybackMode playbackMode = PlaybackMode.Loop;
+
+		[SerializeField]
+		private float playbackSpeed = 1f;
+
+		private bool isPlaying = default;
+
+		/// <summary>
+		/// Index of the frame last shown, or -1 when the image has been cleared.
+		/// </summary>
+		private int currentFrameIndex = -1;
+
+		/// <summary>
+		/// Raised once when a PlaybackMode.Once animation reaches its end.
+		/// </summary>
+		public event Action<UnitUISpriteAnimation> AnimationFinished;
+
+		public PlaybackMode Mode
+		{
+			get => playbackMode;
+			set => playbackMode = value;
+		}
+
+		/// <summary>
+		/// Multiplier on elapsed time; negative values are treated as 0.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get => playbackSpeed;
+			set => playbackSpeed = Mathf.Max(0f, value);
+		}
+
+		public bool IsPlaying => isPlaying;
+
+		public int CurrentFrame => currentFrameIndex;
+
 		public void SetSpriteAnimation(SpriteAnimationAsset spriteAnimation, Texture2D colorPalette)
 		{
 			this.spriteAnimation = spriteAnimation;
 			this.colorPalette = colorPalette;
 
-			// A null animation leaves the old count and time in place; RefreshSpriteRenderer then
-			// clears the image.
+			// A null animation leaves the old count and time in place and stops playback;
+			// RefreshSpriteRenderer then clears the image. A new animation starts playing from 0.
 			if (this.spriteAnimation != null)
 			{
 				currentAnimationFrameCount = this.spriteAnimation.frames.Count;
 				currentAnimationTime = 0;
+				isPlaying = true;
+			}
+			else
+			{
+				isPlaying = false;
 			}
 
 			RefreshSpriteRenderer();		
@@ -56,6 +112,46 @@
 		{
 			spriteAnimation = null;
 			colorPalette = null;
+			isPlaying = false;
+
+			RefreshSpriteRenderer();
+		}
+
+		/// <summary>
+		/// Resumes playback from the current time. A Once animation that has already finished
+		/// starts again from frame 0.
+		/// </summary>
+		public void Play()
+		{
+			if (spriteAnimation == null || currentAnimationFrameCount <= 0)
+			{
+				return;
+			}
+
+			if (playbackMode == PlaybackMode.Once
+				&& currentAnimationTime * spriteAnimation.fps >= currentAnimationFrameCount)
+			{
+				currentAnimationTime = 0;
+			}
+
+			isPlaying = true;
+		}
+
+		/// <summary>
+		/// Freezes playback on the frame currently shown.
+		/// </summary>
+		public void Pause()
+		{
+			isPlaying = false;
+		}
+
+		/// <summary>
+		/// Stops playback and rewinds to frame 0.
+		/// </summary>
+		public void Stop()
+		{
+			isPlaying = false;
+			currentAnimationTime = 0;
 
 			RefreshSpriteRenderer();
 		}
@@ -156,12 +252,14 @@
 			else
 			{
 				image.sprite = null;
+				currentFrameIndex = -1;
 			}
 		}
 
 		private void SetFrame(int frame)
 		{
 			image.sprite = spriteAnimation.frames[frame];
+			currentFrameIndex = frame;
 
 			// A colour map is used only with a palette and a matching entry for this frame;
 			// otherwise it is null and the black texture gets bound.
@@ -195,16 +293,59 @@
 
 		private void Update()
 		{
-			if (spriteAnimation != null && currentAnimationFrameCount > 0)
-			{
-				// The frame index wraps with modulo. For example, 1.3 s at 10 fps over 4 frames
-				// gives 13 % 4 = frame 1.
-				int currentIndex = (int)((currentAnimationTime * spriteAnimation.fps) % currentAnimationFrameCount);
-				SetFrame(currentIndex);
-
-				// Time advances after the frame is chosen, so the first Update after a reset shows
-				// frame 0.
-				currentAnimationTime += Time.deltaTime;
+			if (!isPlaying || spriteAnimation == null || currentAnimationFrameCount <= 0)
+			{
+				return;
+			}
+
+			// The frame index follows from the elapsed time; in Loop mode it wraps with modulo.
+			// For example, 1.3 s at 10 fps over 4 frames gives 13 % 4 = frame 1.
+			float elapsedFrames = currentAnimationTime * spriteAnimation.fps;
+			int currentIndex = GetFrameIndex(elapsedFrames, out bool finished);
+			SetFrame(currentIndex);
+
+			if (finished)
+			{
+				// The last frame stays on screen and time stops, so Play can tell the run is over.
+				isPlaying = false;
+				AnimationFinished?.Invoke(this);
+				return;
+			}
+
+			// Time advances after the frame is chosen, so the first Update after a reset shows
+			// frame 0.
+			currentAnimationTime += Time.deltaTime * Mathf.Max(0f, playbackSpeed);
+		}
+
+		private int GetFrameIndex(float elapsedFrames, out bool finished)
+		{
+			finished = false;
+			int count = currentAnimationFrameCount;
+
+			switch (playbackMode)
+			{
+				case PlaybackMode.Once:
+					// The last frame gets its full duration before the run counts as finished.
+					if (elapsedFrames >= count)
+					{
+						finished = true;
+						return count - 1;
+					}
+					return (int)elapsedFrames;
+
+				case PlaybackMode.PingPong:
+					if (count == 1)
+					{
+						return 0;
+					}
+					// One cycle runs 0 .. count-1 and back down to 1, i.e. 2 * (count - 1) steps.
+					// For example, 4 frames give the cycle 0 1 2 3 2 1.
+					int cycleLength = 2 * (count - 1);
+					int step = (int)(elapsedFrames % cycleLength);
+					return step < count ? step : cycleLength - step;
+
+				default:
+					return (int)(elapsedFrames % count);
 			}
 		}
 
@@ -219,6 +360,8 @@
 				image = GetComponentInChildren<Image>();
 			}
 
+			playbackSpeed = Mathf.Max(0f, playbackSpeed);
+
 			RefreshSpriteRenderer();
 		}
 	}
